In the date picker's grid views, the keyboard can move the focus by one cell, one row or one page, but it cannot jump. Home and End fall through unhandled, and with Control held they do nothing, so reaching the first or last day of a month takes many key presses. The grid should handle Home and End itself: alone they go to the first or last cell of the focused row, with Control to the start or end of the active range. They must never scroll the view or leave the active range. Existing keys keep their behaviour in the day, month and year views.

The key handler in DoKeyDown knows two kinds of movement. The arrows set changeValue to plus or minus one or plus or minus cellsCount, and PageUp and PageDown set scrollChange to minus one or one. Any other unmodified key except Space and Return reaches the default branch, which sets handled to false and lets base.DoKeyDown have it. Home and End therefore do nothing in the grid itself, although they are the keys a user of a grid reaches for first.

With Control held it is quieter still. The outer condition demands that none of Control, Alt and Shift is down, so Control with Home skips the whole block, handled stays true, and base.DoKeyDown is not called either. The key simply disappears. I want Control to be admitted for Home and End only, so every other Control combination keeps disappearing as it does now.

Adding a third integer beside the two existing ones is the smallest option, but the block that consumes them is already awkward. It picks between scrollChange and changeValue and then switches on previewMode inside each branch, giving six Update calls that differ only in unit and step. An edge movement needs the same unit knowledge a third time, because finding an edge means stepping cell by cell. I would rather state that knowledge once per view.

So each subclass answers two questions: what date lies a number of cells away, and what date lies a number of pages away. MoveByCells adds days, months or years; MoveByPages adds months, years or decades. These are exactly the additions the two switches perform today. They suit this class because GetActiveDate and the row stepping beside them are already abstract and unit-specific in the same manner.

The key switch then only chooses a function from the old date to the new one, and a single MoveFocus applies it. MoveFocus keeps the present sequence: release the old cell's image, reset to View.ActiveDate when the focus already lies outside the active range, try the move, fall back on an exception, refuse anything before View.BeginDate, scroll if the result leaves the range, and assign FocusedCell last. That order matters for the arrows and pages, so I keep it as it is.

The harder question is where an edge lies. In the day view the first and last rows usually also show days of the neighbouring months. If End simply went to the last cell of the row, the result could fall outside the active range, DiffActiveRange would be nonzero, and the existing code would call View.Scroll. A key meant to move along a row would then turn the page. I therefore stop at the last cell that is both in the row and in the active range.

I could compute the edges directly, such as day one and the last day of the month, or January and December. That would duplicate in the grid a definition of the active range which View.DiffActiveRange already owns, and for the year view I would be guessing whether the range is exactly a decade. The row edge would also need the first day of the week. Walking outward and asking DiffActiveRange, plus the row's own FindCell when Control is not held, needs none of those assumptions. The walk is short, since an active range probably covers at most a few dozen cells.

Take the day view with 30 July 2024 focused, and suppose weeks start on Monday, so the row runs from 29 July to 4 August. Today End goes to the default branch and the focused date stays at 30 July as far as this handler is concerned. With the walk, one step gives 31 July, which is accepted; two steps give 1 August, which DiffActiveRange should report as outside, so the focus lands on 31 July and no scroll happens. Home from the same date stops at 29 July, because 28 July has no cell in that row.

With Control and Home from 30 July, the present condition is false and nothing at all runs. Under the new rule the walk goes back 29 steps to 1 July, the thirtieth step gives 30 June, and the walk ends. MoveFocus then sees a date whose range difference is zero, skips the scrolling, and refocuses the cell for 1 July.

Months bring a subtlety. AddMonths shortens the day when the target month is too short, so stepping repeatedly from 31 January 2024 gives 29 February, 29 March and 29 April. If the row holds January to April, End should give 30 April, the closest date to the original day. I compute every candidate from the starting date with a growing count, so the shortening in February does not carry over to the later months.

The limits of DateTime need care as well. MoveFocus catches an exception and restores the old date, which is right for a single arrow step. For a walk it would be wrong: Control with End in December 9999 would run past the maximum on its final probe and throw away all the progress. MoveToEdge therefore catches ArgumentOutOfRangeException around the probe and returns the last good date. A candidate before View.BeginDate also ends the walk, so Home stops at the earliest permitted cell instead of being undone completely afterwards.

If the focused date has no row in the active window, as may be the case while a scroll animation is shifting rows, Home and End without Control have no row to search. In that case the date is returned unchanged, and MoveFocus refocuses whatever cell it finds, possibly none, as it already does for the arrows. Control with Home or End does not depend on a row and still works from the active range alone.

Outside the class little changes. CalendarView creates the day, month and year grids with just an owner and calls methods such as GetActiveDate, SetFocus and ShiftRows on them, and none of those signatures move. The visible difference is that unmodified Home and End no longer go on to base.DoKeyDown. Whether a parent control relies on receiving them there still has to be checked, though for a focused grid that is probably not the case.

A test should pin the edges in all three views: a row lying wholly inside the range, a row shared with a neighbouring month, and both Control variants from the middle of a month. It should also cover 31 January in the month view, a BeginDate in the middle of a row, and December 9999. For each of these View.Scroll must not be called. A second group should hold the arrows and pages to their current results, including Down from the 31st, which lands on the 7th of the next month, and PageDown moving ten years in the year view.

@@ -5,7 +5,8 @@
  * that window is laid out and painted too. Scrolling first grows the list at either end through
  * AppendRows, where AddFirst and AddLast date each new row from its neighbour. It then moves
  * firstRow and re-stacks bounds from TopOffset. Keyboard input moves View.FocusedDate by a cell, a
- * row or a page and then refocuses the matching cell.
+ * row or a page, or to the edge of its row or of the active range, and then refocuses the matching
+ * cell.
  */
 using ObroVik.XL;
 using System;
@@ -55,6 +56,19 @@
         /// Picks the date the view treats as active for a grid whose first cell shows startDate.
         /// </summary>
         internal abstract DateTime GetActiveDate(DateTime startDate);
+
+        /// <summary>
+        /// Returns date moved by the given number of cells, in the subclass's unit of days, months
+        /// or years; a negative count moves back. Leaving the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected abstract DateTime MoveByCells(DateTime date, int cells);
+
+        /// <summary>
+        /// Returns date moved by the given number of pages, where a page is one month, one year or
+        /// ten years depending on the subclass. It throws in the same way as MoveByCells.
+        /// </summary>
+        protected abstract DateTime MoveByPages(DateTime date, int pages);
 
         internal GraphicControl FocusedCell
         {
@@ -495,9 +509,11 @@
             e.Graphics.Clip = clip;
         }
         /// <summary>
-        /// Only keys pressed without modifiers act here. The arrows move the focused date by one
-        /// cell, or by cellsCount cells for Up and Down. PageUp and PageDown move one month, one
-        /// year or ten years, depending on previewMode. Space and Return click the focused cell,
+        /// Only keys pressed without modifiers act here, except that Home and End also accept
+        /// Control. The arrows move the focused date by one cell, or by cellsCount cells for Up and
+        /// Down. PageUp and PageDown move by one page as defined by MoveByPages. Home and End go to
+        /// the edge of the focused row, or with Control to the edge of the active range; neither
+        /// scrolls the view. Space and Return click the focused cell,
         /// and Return passes true only in the day view. While Owner reports an animation, those two
         /// keys are re-posted as a copy through Owner.PostCallback. With View null or a modifier
         /// held, handled stays true and base.DoKeyDown is not called.
@@ -505,23 +521,24 @@
         protected internal override void DoKeyDown(KeyEventArgs e)
         {
             Boolean handled = true;
-            if (View != null && !e.Control && !e.Alt && !e.Shift)
-            {
-                int scrollChange = 0;
-                int changeValue = 0;
+            bool edgeKey = e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            if (View != null && (!e.Control || edgeKey) && !e.Alt && !e.Shift)
+            {
+                // Set by the keys that move the focus: maps the focused date to its new value.
+                Func<DateTime, DateTime> move = null;
                 switch (e.KeyCode)
                 {
                     case Keys.Up:
-                        changeValue = -cellsCount;
+                        move = date => MoveByCells(date, -cellsCount);
                         break;
                     case Keys.Down:
-                        changeValue = cellsCount;
+                        move = date => MoveByCells(date, cellsCount);
                         break;
                     case Keys.Left:
-                        changeValue = -1;
+                        move = date => MoveByCells(date, -1);
                         break;
                     case Keys.Right:
-                        changeValue = 1;
+                        move = date => MoveByCells(date, 1);
                         break;
                     case Keys.Space:
                         if (!Owner.IsAnimationActive)
@@ -546,93 +563,23 @@
                             Owner.PostCallback((object param) => { DoKeyDown(param as KeyEventArgs); return; }, new KeyEventArgs(e.KeyData), /*times*/20);
                         break;
                     case Keys.PageUp:
-                        scrollChange = -1;
+                        move = date => MoveByPages(date, -1);
                         break;
                     case Keys.PageDown:
-                        scrollChange = 1;
+                        move = date => MoveByPages(date, 1);
+                        break;
+                    case Keys.Home:
+                        move = date => MoveToEdge(date, -1, !e.Control);
+                        break;
+                    case Keys.End:
+                        move = date => MoveToEdge(date, 1, !e.Control);
                         break;
                     default:
                         handled = false;
                         break;
                 }
-                if (changeValue != 0 || scrollChange != 0)
-                {
-                    var focusedDate = View.FocusedDate;
-                    var correctValue = focusedDate.Date;
-                    // The old focus cell's image is released so its focus rectangle disappears on
-                    // the next repaint.
-                    var prevCell = this.FindCell(focusedDate);
-                    if (prevCell != null)
-                        prevCell.ReleaseImage();
-                    // A focused date that already lies outside the active range is not moved; it
-                    // is reset to View.ActiveDate instead.
-                    if (View.DiffActiveRange(focusedDate) == 0)
-                    {
-                        try
-                        {
-                            if (scrollChange != 0)
-                            {
-                                switch (previewMode)
-                                {
-                                    case CalendarPreviewMode.Days:
-                                        focusedDate.Update(focusedDate.Date.AddMonths(scrollChange));
-                                        break;
-                                    case CalendarPreviewMode.Months:
-                                        focusedDate.Update(focusedDate.Date.AddYears(scrollChange));
-                                        break;
-                                    case CalendarPreviewMode.Years:
-                                        focusedDate.Update(focusedDate.Date.AddYears(scrollChange * 10));
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                // Example: in the day view with the focus on the 31st, Down adds 7
-                                // days and lands on the 7th of the next month.
-                                switch (previewMode)
-                                {
-                                    case CalendarPreviewMode.Days:
-                                        focusedDate.Update(focusedDate.Date.AddDays(changeValue));
-                                        break;
-                                    case CalendarPreviewMode.Months:
-                                        focusedDate.Update(focusedDate.Date.AddMonths(changeValue));
-                                        break;
-                                    case CalendarPreviewMode.Years:
-                                        focusedDate.Update(focusedDate.Date.AddYears(changeValue));
-                                        break;
-                                }
-                            }
-                        } catch (Exception)
-                        {
-                            // DateTime arithmetic beyond its range throws
-                            // ArgumentOutOfRangeException, and the focus falls back to where it
-                            // was.
-                            focusedDate.Update(correctValue);
-                        }
-                        // The focus cannot move before View.BeginDate.
-                        if (focusedDate.Date < View.BeginDate.Date)
-                            focusedDate.Update(correctValue);
-                        // A move out of the active range scrolls the view, with the direction set
-                        // by the sign of diff. If View.Scroll returns false, the move is undone.
-                        var diff = View.DiffActiveRange(focusedDate);
-                        if (diff != 0)
-                        {
-                            bool doScroll = false;
-                            if (diff < 0)
-                                doScroll = View.Scroll(120);
-                            else
-                            if (diff > 0)
-                                doScroll = View.Scroll(-120);
-                            if (!doScroll)
-                                focusedDate.Update(correctValue);
-                        }
-                    }
-                    else
-                        focusedDate.Update(View.ActiveDate.Date);
-                    // Goes through the property so both the old and the new cell repaint; the
-                    // result is null when no cell in the window shows the date.
-                    FocusedCell = FindCell(focusedDate);
-                }
+                if (move != null)
+                    MoveFocus(move);
             }
             if (!handled)
                 base.DoKeyDown(e);
@@ -692,6 +639,98 @@
                 Owner.ActiveControl = this;
         }
         /// <summary>
+        /// Updates View.FocusedDate with the date that move returns for it and refocuses the
+        /// matching cell. A move that throws, that ends before View.BeginDate, or that needs a
+        /// scroll the view refuses leaves the date as it was.
+        /// </summary>
+        private void MoveFocus(Func<DateTime, DateTime> move)
+        {
+            var focusedDate = View.FocusedDate;
+            var correctValue = focusedDate.Date;
+            // The old focus cell's image is released so its focus rectangle disappears on the next
+            // repaint.
+            var prevCell = this.FindCell(focusedDate);
+            if (prevCell != null)
+                prevCell.ReleaseImage();
+            // A focused date that already lies outside the active range is not moved; it is reset
+            // to View.ActiveDate instead.
+            if (View.DiffActiveRange(focusedDate) == 0)
+            {
+                try
+                {
+                    // Example: in the day view with the focus on the 31st, Down adds 7 days and
+                    // lands on the 7th of the next month.
+                    focusedDate.Update(move.Invoke(correctValue));
+                } catch (Exception)
+                {
+                    // DateTime arithmetic beyond its range throws ArgumentOutOfRangeException, and
+                    // the focus falls back to where it was.
+                    focusedDate.Update(correctValue);
+                }
+                // The focus cannot move before View.BeginDate.
+                if (focusedDate.Date < View.BeginDate.Date)
+                    focusedDate.Update(correctValue);
+                // A move out of the active range scrolls the view, with the direction set by the
+                // sign of diff. If View.Scroll returns false, the move is undone.
+                var diff = View.DiffActiveRange(focusedDate);
+                if (diff != 0)
+                {
+                    bool doScroll = false;
+                    if (diff < 0)
+                        doScroll = View.Scroll(120);
+                    else
+                    if (diff > 0)
+                        doScroll = View.Scroll(-120);
+                    if (!doScroll)
+                        focusedDate.Update(correctValue);
+                }
+            }
+            else
+                focusedDate.Update(View.ActiveDate.Date);
+            // Goes through the property so both the old and the new cell repaint; the result is null
+            // when no cell in the window shows the date.
+            FocusedCell = FindCell(focusedDate);
+        }
+        /// <summary>
+        /// Walks from date cell by cell in the direction of step (-1 or 1) and returns the last
+        /// date that is still in the active range, not before View.BeginDate and, when withinRow is
+        /// true, still shown in the row of date. Without such a row the date is returned unchanged.
+        /// </summary>
+        private DateTime MoveToEdge(DateTime date, int step, bool withinRow)
+        {
+            CalendarViewRow row = null;
+            if (withinRow)
+            {
+                row = FindRow(new DatePack(date));
+                if (row == null)
+                    return date;
+            }
+            var edge = date;
+            for (int i = 1; ; i++)
+            {
+                DateTime next;
+                try
+                {
+                    // Always counted from date, so a day shortened by one month (31 to 28) does not
+                    // carry over to the months after it.
+                    next = MoveByCells(date, step * i);
+                } catch (ArgumentOutOfRangeException)
+                {
+                    // The range of DateTime ends here, so the last date reached is the edge.
+                    break;
+                }
+                if (next < View.BeginDate.Date)
+                    break;
+                var nextPack = new DatePack(next);
+                if (View.DiffActiveRange(nextPack) != 0)
+                    break;
+                if (row != null && row.FindCell(nextPack) == null)
+                    break;
+                edge = next;
+            }
+            return edge;
+        }
+        /// <summary>
         /// Tries the focused date, then the selected date, then the active date, and returns the
         /// first cell found or null.
         /// </summary>
@@ -713,6 +752,22 @@
             CalendarViewCell cell = null;
             EnumActive((CalendarViewRow row) => { cell = row.FindCell(date); return cell != null; });
             return cell;
+        }
+
+        /// <summary>
+        /// Returns the first row of the active window with a cell for the date, or null.
+        /// </summary>
+        private CalendarViewRow FindRow(DatePack date)
+        {
+            CalendarViewRow found = null;
+            EnumActive((CalendarViewRow row) =>
+            {
+                if (row.FindCell(date) == null)
+                    return false;
+                found = row;
+                return true;
+            });
+            return found;
         }
 
         /// <summary>
@@ -750,6 +805,15 @@
             // Example: two rows on from a date is 14 days later.
             return dateFrom.AddDays(cellsCount * rowsCount);
         }
+        protected override DateTime MoveByCells(DateTime date, int cells)
+        {
+            return date.AddDays(cells);
+        }
+        protected override DateTime MoveByPages(DateTime date, int pages)
+        {
+            // A page of days is one month.
+            return date.AddMonths(pages);
+        }
         protected override CalendarViewRow GetNewRow()
         {
             return new CalendarViewRowDays(this, cellsCount) { DefaultHeight = rowHeight };
@@ -795,6 +859,15 @@
             // Four months per row, so one row on is four months later.
             return dateFrom.AddMonths(cellsCount * rowsCount);
         }
+        protected override DateTime MoveByCells(DateTime date, int cells)
+        {
+            return date.AddMonths(cells);
+        }
+        protected override DateTime MoveByPages(DateTime date, int pages)
+        {
+            // A page of months is one year.
+            return date.AddYears(pages);
+        }
         /// <summary>
         /// Walks forward to the next January. If that January is at most 4 months away it is
         /// active; otherwise startDate is. A start in October reaches January in 3 steps, while one
@@ -834,6 +907,15 @@
         {
             return dateFrom.AddYears(cellsCount * rowsCount);
         }
+        protected override DateTime MoveByCells(DateTime date, int cells)
+        {
+            return date.AddYears(cells);
+        }
+        protected override DateTime MoveByPages(DateTime date, int pages)
+        {
+            // A page of years is one decade.
+            return date.AddYears(pages * 10);
+        }
         /// <summary>
         /// Walks forward to the next year divisible by ten. If that is at most (4 × 4) / 2 = 8
         /// years away it is active; otherwise startDate is. A year ending in 8 reaches the decade
